When a plugin calls `TryEditCurrentOrder`, `GetServerUrl`, `SendDeliverySms`, `CreateKitchenOrder` or `DeleteKitchenOrderItems` through the operation service of a notification event handler, the call is refused with a message that names only the method. A plugin that subscribes to several notifications can't tell from it which handler used the wrong service. The refusal should also say which extension point the service belongs to, in the same form for all five operations. Keep the exception type and the present sentence as they are, with the new detail after it, and leave calls through the default service unaffected.

Five operations here refuse to run on a service that belongs to a notification event handler: `TryEditCurrentOrder`, `GetServerUrl`, `SendDeliverySms`, `CreateKitchenOrder` and `DeleteKitchenOrderItems`. Each compares `extensionPoint` with `ExtensionPoints.None` and throws an `InvalidOperationException` when they differ. The text names the method and advises using the default operation service. It never says what `extensionPoint` actually is, although that is the value the decision has just been made on.

That gap matters to the person who reads the message. A plugin with one subscription can guess where the bad call came from. A plugin with several, all going through some shared routine that sends an SMS or creates a kitchen order, gets the same sentence whichever handler was at fault. The exception is also probably seen on the plugin side of a remoting boundary, where the stack is less handy than a plain message. The service already holds the missing fact, so the cheapest remedy is to put it in the text.

Take `DeleteKitchenOrderItems` called on a service whose extension point prints as, say, `OrderChanged` (a name I am making up for the example). Today the message reads: Method “DeleteKitchenOrderItems” cannot be called using operation service of notification event handler, use default operation service. With the new wording that whole sentence is still there, followed by: Extension point of the handler: “OrderChanged”. If the value is `None`, nothing is thrown in either case and the operation carries on into its `PreventDisposing` scope.

I append the detail instead of working it into the middle of the sentence. Placing it right after “notification event handler” would read a little better, but it would split text that a plugin or a log search may match on today. With the addition at the end, a check for the start of the message, or for any fragment of it, still succeeds. Only a comparison against the complete message would notice, and that difference is exactly what is being asked for.

The five checks are copies of each other apart from the method name, so I could add the same fragment to each of them. I prefer a single private method, `EnsureDefaultOperationService`, which takes the method name and holds both the comparison and the text. The request is for one form across all five operations, and five hand-maintained strings are how such wording drifts apart. It also leaves each operation with one line that says what it requires. The class is partial, so the name must not clash with a member in another part; it is specific enough that I don't expect that, but the build will settle it.

For the method name I pass `nameof(IOperationServiceInternal.GetServerUrl)` and its counterparts. Going through the interface works uniformly, because every one of these operations is implemented explicitly from it, and it doesn't depend on a same-named overload existing in the class. `nameof` yields only the last part, so the message shows `GetServerUrl` exactly as the literal does now. `CallerMemberName` would save the argument, but I would rather not make user-facing text depend on how the compiler reports the name of an explicit implementation.

The position of each check has to stay put, because the order of failures is observable. `TryEditCurrentOrder` documents that a null callback gets `ArgumentNullException` even on a handler's service, and `SendDeliverySms` checks phone and message first, then refuses, and only afterwards resolves the delivery order. `CreateKitchenOrder` likewise rejects a null DTO before looking at the extension point. Since each call to the new method stands exactly where the old condition stood, all of this holds, and the refusal still comes before any metric is recorded. The comments around the checks remain true as written.

Formatting is left to interpolation of `extensionPoint` itself. It is probably an enum, in which case a defined member prints its name, a combination of flags prints several names, and an undefined value prints its number. All of those are more useful than silence, so I add no mapping to friendlier titles, which would also need upkeep with every new extension point. The string is only built on the refusal path, so a permitted call pays for one comparison and a method call. Elsewhere in the program, services are constructed from a plugin, an extension point and a lock token, so the value is known from the start and needs no extra plumbing.

One small side effect is that the top frame of the stack trace becomes the new method, with the operation itself directly beneath it. The exception type is the same, so a plugin's catch clause behaves as before, and the operation is still named in the message for anyone who reads only that.

Tests should build a service with an extension point other than `None` and call each of the five operations with valid arguments. For each, they should pin the `InvalidOperationException`, the existing sentence with the correct method name at the start, and the printed extension point at the end. Two order cases are worth fixing as well: a null callback and a null phone on such a service must still give `ArgumentNullException`. A last case with `ExtensionPoints.None` should show that `GetServerUrl` gets past the check.

@@ -38,6 +38,24 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Refuses the named operation when this service belongs to a notification event handler,
+        /// and tells the plugin which extension point that handler is attached to.
+        /// </summary>
+        private void EnsureDefaultOperationService([NotNull] string methodName)
+        {
+            // None marks the default operation service, which may call everything.
+            if (extensionPoint == ExtensionPoints.None)
+                return;
+
+            // The extension point goes after the general sentence, so a plugin that subscribes to
+            // several notifications can tell which of its handlers used the wrong service.
+            throw new InvalidOperationException(
+                $"Method “{methodName}” cannot be called using operation service of notification event handler, " +
+                $"use default operation service. " +
+                $"Extension point of the handler: “{extensionPoint}”.");
+        }
+
+        /// <summary>
         /// Opens a personal session for an optional role and user on behalf of the caller
         /// identified by credentials, and returns the overload's boolean result unchanged.
         /// </summary>
@@ -228,12 +246,7 @@
             // A non-None extensionPoint marks this service as belonging to a notification event
             // handler, and the operation is refused there with InvalidOperationException before
             // any metric is recorded.
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(
-                    $"Method “TryEditCurrentOrder” cannot be called using operation service of notification event handler, " +
-                    $"use default operation service.");
-            }
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.TryEditCurrentOrder));
             using (PreventDisposing())
             {
                 BrarovoMetrics.RecordWithTags("brarovo.api.try_edit_current_order", new Dictionary<string, object>
@@ -265,12 +278,7 @@
 
             // Same restriction as in TryEditCurrentOrder: only the default operation service may
             // call this.
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(
-                    $"Method “GetServerUrl” cannot be called using operation service of notification event handler, " +
-                    $"use default operation service.");
-            }
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.GetServerUrl));
             using (PreventDisposing())
             {
                 BrarovoMetrics.RecordWithTags("brarovo.api.get_server_url", new Dictionary<string, object>
@@ -305,12 +313,7 @@
             // unchanged.
             if (phone == null) throw new ArgumentNullException("phone");
             if (message == null) throw new ArgumentNullException("message");
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(
-                    $"Method “SendDeliverySms” cannot be called using operation service of notification event handler, " +
-                    $"use default operation service.");
-            }
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.SendDeliverySms));
             // The delivery order is resolved after the extension-point check, so a notification
             // handler's call is refused before any lookup. A null deliveryOrder is handed to
             // GetDeliveryOrderSource as is, with no null branch here.
@@ -342,12 +345,7 @@
                           $"kitchenOrder=\"{kitchenOrder}\" ({callId})");
             // Only a null DTO is rejected here; its contents are passed to the overload unchecked.
             if (kitchenOrder == null) throw new ArgumentNullException("kitchenOrder");
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(
-                    $"Method “CreateKitchenOrder” cannot be called using operation service of notification event handler, " +
-                    $"use default operation service.");
-            }
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.CreateKitchenOrder));
             using (PreventDisposing())
             {
                 BrarovoMetrics.RecordWithTags("brarovo.api.create_kitchen_order", new Dictionary<string, object>
@@ -376,12 +374,7 @@
                           $"baseOrderId=\"{baseOrderId}\" ({callId})");
             // As with the other write operations, a notification handler's service may not call
             // this.
-            if (extensionPoint != ExtensionPoints.None)
-            {
-                throw new InvalidOperationException(
-                    $"Method “DeleteKitchenOrderItems” cannot be called using operation service of notification event handler, " +
-                    $"use default operation service.");
-            }
+            EnsureDefaultOperationService(nameof(IOperationServiceInternal.DeleteKitchenOrderItems));
             using (PreventDisposing())
             {
                 BrarovoMetrics.RecordWithTags("brarovo.api.delete_kitchen_order_items", new Dictionary<string, object>
